Two report folders can end up sharing one cached data file. C:\Reports\Jan and C:\Reports_Jan both yield C__Reports_Jan.xml, and a folder created at a path that was renamed earlier gets the name the renamed folder still uses. One folder can then be served the other's rows. Every listed folder should have a data file of its own, including in folder lists already saved with shared names, where the mixed file should be discarded so it can be rebuilt. Folders whose names do not clash must keep their current data file, and the list format must stay the same.

The cache rests on one assumption: a data file belongs to exactly one folder. BuildUniqueDataFileName is supposed to provide that, but it only looks at the path it is given. It swaps each character that is not allowed in a file name for an underscore and appends .xml. Nothing compares the result with the names that are already in the folder list, so the word unique in the method's name is a hope and not a guarantee.

The substitution loses information. For C:\Reports\Jan the colon and both backslashes turn into underscores, giving C__Reports_Jan.xml. For C:\Reports_Jan the colon and the single backslash turn into underscores and the existing underscore stays, giving C__Reports_Jan.xml again. Underscores are common in folder names, so this is not an exotic pair.

There is a second route to the same state that needs no odd names at all. RenameCachedFolder changes only the Path attribute and leaves DataFile as it was. If C:\Reports\Jan is renamed to C:\Reports\Jan2019, the entry for Jan2019 still points at C__Reports_Jan.xml. If someone then creates a new C:\Reports\Jan, the derived name is C__Reports_Jan.xml once more, and AddFolderToCache stores it without question, because its only check is on the path.

The consequence follows from how the names are used. FileDataAdapter builds a name, passes it to AddFolderToCache, and takes its data file from GetCachedFolderDataFile; it also has a path that joins DataCacheFolder and the built name directly, probably for when the add fails. With a shared name, both folders resolve to the same file, so each can read or overwrite the other's rows. Removing one of them probably deletes the file for the other as well.

I want the fix to live where names are handed out. BuildUniqueDataFileName derives the name exactly as before and then asks for a free variant of it: if no entry holds the name, it comes back untouched, otherwise _2, _3 and so on go in before the extension until one is free. With C:\Reports\Jan already listed, C:\Reports_Jan gets C__Reports_Jan_2.xml where today it gets C__Reports_Jan.xml. In the rename case the recreated C:\Reports\Jan also gets C__Reports_Jan_2.xml, while Jan2019 keeps the file it has.

AddFolderToCache needs the same check, since it accepts any name a caller passes and is the only method here that writes a new DataFile value for a new folder. It keeps returning true, but the entry may now hold a numbered name instead of the one supplied. That is compatible with FileDataAdapter, which reads the path back through GetCachedFolderDataFile. Callers already cannot assume their name was stored, because a folder that is listed keeps its existing one. I state this in the summary so nobody relies on the argument being stored verbatim.

BuildUniqueDataFileName also has to recognise a folder that is already listed. Without that, asking for the name of C:\Reports\Jan a second time would find C__Reports_Jan.xml in use, by that very folder, and answer with C__Reports_Jan_2.xml. So it first looks for an entry with that path and returns the DataFile recorded there. One visible difference comes with this: for a renamed folder it now returns the name in the entry, not one derived from the new path. That is the correct answer, as it is where the rows are. An entry with an empty DataFile falls through to the derived name.

I considered the alternatives the code suggests. Moving the data file in RenameCachedFolder would cure the second route only, and would add a file operation that can fail halfway. Escaping or hashing the path would make the names distinct, but every folder would get a new name and the readable link between folder and file would go. Checking against the list changes nothing for folders that do not clash.

Lists that are already saved need attention too, because a clash recorded last month stays recorded. Raising KCACHEVERSION would sweep it away, but it would also throw out every cached folder for every user to cure a few. Instead the constructor, once it has accepted a loaded list, walks the entries and gives a new name to any whose data file is also held by another. With two entries on C__Reports_Jan.xml, the first becomes C__Reports_Jan_2.xml, and by the time the second is reached the name belongs to it alone.

Separating the names is not enough in that case, since the old file may hold rows from either folder and nothing in the list says whose they are. I delete it, so neither folder starts from mixed data. A missing data file is a normal state here: the comment in GetCachedFolderDataFile says the file may not exist yet. The cost is a rebuild for the folders that clashed, and only for them.

The order inside that step matters. The entry gets its new name before the old file is deleted, so a locked file still leaves the folders separated in memory and in the saved list. The error is logged, as elsewhere in the class, and the walk goes on to the next entry. Nothing may escape here, because a constructor that begins to throw over a cache problem would be worse than the problem. The list is saved only when a name actually changed, so a healthy list is not rewritten on every construction.

Names are compared ignoring case, ordinally, because Windows treats A.xml and a.xml as one file. Path lookups keep the culture-aware, case-insensitive comparison they use now. Since the name builder needs that same lookup, I put it in one private helper and let GetCachedFolderDataFile, AddFolderToCache and RenameCachedFolder use it, so they cannot drift apart on what counts as the same folder. Empty data file names are not treated as shared, as there is no file behind them.

One neighbouring matter I leave alone: renaming a folder onto a path that is itself listed still produces two entries with the same path. They have different data files, so they do not mix rows, and deciding which entry should win is a separate question. RenameCachedFolder therefore returns what it does now, and only its summary gains a remark that the old name remains taken.

Tests should pin down the two routes and the repair. Adding C:\Reports\Jan and then C:\Reports_Jan must give two different paths from GetCachedFolderDataFile, with the first still ending in C__Reports_Jan.xml. Renaming Jan and adding it again must do likewise. Building the name twice for a listed folder must return the same value, and a null path on an empty list must still give .xml. A saved list with two entries on one file must come out of the constructor with distinct names, the shared file gone, and Version still 1.1. A list without clashes must keep all its names.

@@ -3,7 +3,9 @@
  * entries with Path and DataFile attributes under /FileCache/Folders, mapping each report folder
  * to the XML file that caches its rows. The constructor loads the list and rebuilds it through
  * ClearCache when the file is missing or unreadable, lacks the Folders node or carries a Version
- * other than KCACHEVERSION. ClearCache also deletes the .xml files in the cache folder. Adding,
+ * other than KCACHEVERSION. No two folders share a data file: a name that is already in use gets
+ * a numbered suffix, and the constructor separates shared names found in a list saved earlier.
+ * ClearCache also deletes the .xml files in the cache folder. Adding,
  * removing and renaming a folder each edit the in-memory document and write it straight back
  * through Save. The IsDirty flag starts true, is set again by adds and clears, and is reset only
  * by callers.
@@ -68,6 +70,8 @@
             // start over if the folder list is missing or was written by another cache version
             if (m_xFolderListNode == null || !VerifyCacheVersion())
                 ClearCache();
+            else
+                SeparateSharedDataFiles();
         }
 
         public string DataCacheFolder
@@ -88,39 +92,33 @@
         {
             // Returns the cache folder plus the DataFile attribute of the first Folder whose Path
             // matches ignoring case, or null; the data file itself may not exist yet.
-            if (m_xFolderListNode == null)
+            XmlElement xFolder = FindFolder(strFolderPath);
+            if (xFolder == null)
                 return null;
 
-            foreach (XmlElement xFolder in m_xFolderListNode.SelectNodes("Folder"))
-            {
-                if (string.Compare(xFolder.GetAttribute("Path"), strFolderPath, true) == 0)
-                    return m_strDataCacheFolder + xFolder.GetAttribute("DataFile");
-            }
-
-            return null;
+            return m_strDataCacheFolder + xFolder.GetAttribute("DataFile");
         }
 
         /// <summary>
         /// Returns true without touching the file when the folder is already listed, and the entry
         /// keeps its existing DataFile name. Otherwise it appends the entry, marks the cache dirty
-        /// and returns the Save result. A null or empty path gives false.
+        /// and returns the Save result. A null or empty path gives false. When another folder
+        /// already uses strDataXMLName the entry gets a numbered variant of it, so callers must
+        /// read the name back through GetCachedFolderDataFile.
         /// </summary>
         public bool AddFolderToCache(string strFolderPath, string strDataXMLName)
         {
             if (string.IsNullOrEmpty(strFolderPath) || m_xFolderListNode == null)
                 return false;
 
-            foreach (XmlElement xFolder in m_xFolderListNode.SelectNodes("Folder"))
-            {
-                if (string.Compare(xFolder.GetAttribute("Path"), strFolderPath, true) == 0)
-                    return true;
-            }
+            if (FindFolder(strFolderPath) != null)
+                return true;
 
             try
             {
                 XmlElement xNewFolder = m_xFolderListDoc.CreateElement("Folder");
                 xNewFolder.SetAttribute("Path", strFolderPath);
-                xNewFolder.SetAttribute("DataFile", strDataXMLName);
+                xNewFolder.SetAttribute("DataFile", GetFreeDataFileName(strDataXMLName));
                 m_xFolderListNode.AppendChild(xNewFolder);
 
                 m_bDirty = true;
@@ -172,32 +170,35 @@
 
         /// <summary>
         /// Only the Path attribute changes: the entry keeps its DataFile, which was named from the
-        /// old path, and the dirty flag is left as it is.
+        /// old path, and the dirty flag is left as it is. That name stays taken, so a new folder
+        /// created at the old path is given a different data file.
         /// </summary>
         public bool RenameCachedFolder(string strOldFolderPath, string strNewFolderPath)
         {
             if (string.IsNullOrEmpty(strNewFolderPath) || m_xFolderListNode == null)
                 return false;
 
-            foreach (XmlElement xFolder in m_xFolderListNode.SelectNodes("Folder"))
-            {
-                if (string.Compare(xFolder.GetAttribute("Path"), strOldFolderPath, true) == 0)
-                {
-                    xFolder.SetAttribute("Path", strNewFolderPath);
-                    return Save();
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// BuildUniqueDataFileName - data file name derived from the folder path
+            XmlElement xFolder = FindFolder(strOldFolderPath);
+            if (xFolder == null)
+                return false;
+
+            xFolder.SetAttribute("Path", strNewFolderPath);
+            return Save();
+        }
+
+        /// <summary>
+        /// BuildUniqueDataFileName - data file name derived from the folder path and used by no
+        /// other listed folder; a folder that is already listed gets the name in its entry
         /// </summary>
         public string BuildUniqueDataFileName(string strFolderPath)
         {
+            XmlElement xListed = FindFolder(strFolderPath);
+            if (xListed != null && !string.IsNullOrEmpty(xListed.GetAttribute("DataFile")))
+                return xListed.GetAttribute("DataFile");
+
             // Replaces each character not allowed in a file name with '_' and appends .xml:
             // C:\Reports\Jan becomes C__Reports_Jan.xml, and a null path gives just .xml.
+            // C:\Reports_Jan leads to the same name, so the result is checked against the list.
             StringBuilder sbName = new StringBuilder();
             char[] invalidChars = Path.GetInvalidFileNameChars();
 
@@ -207,7 +208,96 @@
                     sbName.Append((Array.IndexOf(invalidChars, c) >= 0) ? '_' : c);
             }
 
-            return sbName.ToString() + ".xml";
+            return GetFreeDataFileName(sbName.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// FindFolder - first entry whose Path matches ignoring case, null if not listed
+        /// </summary>
+        private XmlElement FindFolder(string strFolderPath)
+        {
+            if (m_xFolderListNode == null)
+                return null;
+
+            foreach (XmlElement xFolder in m_xFolderListNode.SelectNodes("Folder"))
+            {
+                if (string.Compare(xFolder.GetAttribute("Path"), strFolderPath, true) == 0)
+                    return xFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when an entry other than xIgnore holds the data file name. Case is ignored as the
+        /// file system does; an empty name stands for no file and is never taken.
+        /// </summary>
+        private bool IsDataFileTaken(string strDataXMLName, XmlElement xIgnore)
+        {
+            if (string.IsNullOrEmpty(strDataXMLName) || m_xFolderListNode == null)
+                return false;
+
+            foreach (XmlElement xFolder in m_xFolderListNode.SelectNodes("Folder"))
+            {
+                if (xFolder != xIgnore &&
+                    string.Equals(xFolder.GetAttribute("DataFile"), strDataXMLName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no entry holds it, otherwise the first free one of
+        /// name_2.xml, name_3.xml and so on.
+        /// </summary>
+        private string GetFreeDataFileName(string strDataXMLName)
+        {
+            string strFreeName = strDataXMLName;
+            int nSuffix = 2;
+
+            while (IsDataFileTaken(strFreeName, null))
+            {
+                strFreeName = Path.GetFileNameWithoutExtension(strDataXMLName)
+                    + "_" + nSuffix.ToString(CultureInfo.InvariantCulture)
+                    + Path.GetExtension(strDataXMLName);
+                nSuffix++;
+            }
+
+            return strFreeName;
+        }
+
+        /// <summary>
+        /// Gives each folder its own data file in a loaded list where several entries hold the same
+        /// name. The shared file is deleted, as its rows may belong to any of those folders.
+        /// </summary>
+        private void SeparateSharedDataFiles()
+        {
+            bool bChanged = false;
+
+            foreach (XmlElement xFolder in m_xFolderListNode.SelectNodes("Folder"))
+            {
+                string strDataXMLName = xFolder.GetAttribute("DataFile");
+                if (!IsDataFileTaken(strDataXMLName, xFolder))
+                    continue;
+
+                try
+                {
+                    // The entry changes first, so the folders are separated even if the delete fails.
+                    xFolder.SetAttribute("DataFile", GetFreeDataFileName(strDataXMLName));
+                    bChanged = true;
+
+                    if (File.Exists(m_strDataCacheFolder + strDataXMLName))
+                        File.Delete(m_strDataCacheFolder + strDataXMLName);
+                }
+                catch (Exception oE)
+                {
+                    DebugWriter.WriteDebugLog(oE.ToString());
+                }
+            }
+
+            if (bChanged)
+                Save();
         }
 
         /// <summary>
